Converting a long base-13 number to decimal, or padding a value with random bits to a long width, silently gives wrong low-order digits once the result passes 53 bits. In the padding case the original value can vanish from the low bits. Both should be exact across the whole 64-bit range, with shorter results unchanged. Padding to more than 64 bits should simply fill all 64.

ConvertN13ToN10 and NewRandomInt64 both take and return ulong, but each builds its result in a double called sum out of Math.Pow terms and casts at the end. A double carries 53 significant bits. Below that every term and every partial sum is a whole number it can hold, so the answers are right. Above it the low bits are rounded away, and the cast hands back a plausible but wrong number with no sign of trouble.

For the base-13 conversion, source 12 gives 15 today and still does afterwards. Source 10000000000000001 stands for 13 to the 16th plus 1, which is 665416609183179842. Doubles of that size are 128 apart, so the present code cannot return that value; with a correctly rounded Math.Pow it returns 665416609183179904. Keeping a ulong running total, multiplied by 13 before each digit is added, gives exactly 665416609183179842. It reads the digits in the same order and needs no powers at all.

The padding case is worse, because the contract is that data stays in the low bits. With data 5 and length 6 the result is 5 plus a multiple of 8 below 64, before and after. With data 5 and length 60, whenever the top random bit comes up set, sum + data is rounded to a multiple of 128 and the low three bits read 000 instead of 101. Starting from data and setting each chosen bit with a shift cannot disturb it, since the loop only touches positions from validDigits upward. I draw each bit with ran.Next(2), which keeps the even chance that rounding NextDouble gives without going through floating point.

Shifting brings one trap: C# masks the shift count of a ulong to six bits, so position 64 would land on bit 0 and overwrite data. I therefore cap the loop's starting position at 63, and a length above 64 fills the whole ulong. Today such a length can push the double out of range, where the cast has no defined result, so nothing dependable is lost. Base-13 inputs whose value does not fit in 64 bits have the same undefined cast today; they will wrap in ordinary unchecked arithmetic, and I prefer that to introducing a new exception. Decimal would be another way to gain precision, but integers already match the types involved.

Tests should pin 12 to 15 and the 17-digit source above to its exact value. For padding, they should repeat calls with data 5 at lengths 6, 60, 64 and 70, and check that the low three bits are always 101 and that the result stays below 64 for length 6. The early return when data already fills the length stays as it is. Other conversions in this class that may go through double still have to be checked separately, because callers compare their results.

@@ -79,15 +79,16 @@
         public static ulong ConvertN13ToN10(ulong source)
         {
             string sourceStr = source.ToString();
-            double sum = 0;
+            // The sum is kept in ulong, because a double is only exact up to 53 bits.
+            ulong sum = 0;
 
             for (int i = 0; i < sourceStr.Length; i++)
             {
                 // Each decimal digit of source is read as a base-13 digit, so 12 (digits 1 and 2)
                 // gives 1*13 + 2 = 15.
-                sum += Math.Pow(13, sourceStr.Length - i - 1) * (sourceStr[i] - '0');
-            }
-            return (ulong)sum;
+                sum = sum * 13 + (ulong)(sourceStr[i] - '0');
+            }
+            return sum;
         }
         
         /// <summary>
@@ -157,18 +158,21 @@
 
             if (validDigits >= length) return data;
 
-            double sum = 0;
+            ulong result = data;
 
             Random ran = NewRandom();
             // Random 0/1 bits fill positions validDigits to length-1 above data, so data stays in
             // the low bits; e.g. data 5 (3 bits) with length 6 gives 5 plus a random multiple of 8
-            // below 64.
-            for (int i = (length - 1); i >= validDigits; i--)
-            {
-                sum += Math.Pow(2, i) * Math.Round(ran.NextDouble(), 0);
-            }
-            
-            return (ulong)(sum + data);
+            // below 64. Positions stop at 63, since a larger shift would wrap round into data.
+            for (int i = Math.Min(length, 64) - 1; i >= validDigits; i--)
+            {
+                if (ran.Next(2) == 1)
+                {
+                    result |= 1UL << i;
+                }
+            }
+
+            return result;
         }
 
         public static Random NewRandom()
